Fetching a box's monitoring groups fails outright when the server leaves out data that a given entry does not need. A group without any entries, with dMonEntries missing or null, makes the whole call throw. So does any entry that lacks a padding flag or a device routing field (server id, port number, station number, device id, port), or sends it as null. One such entry hides every other group of the box. Omitted dMonEntries should count as no entries. Omitted padding flags should mean no padding, and omitted routing numbers should be 0. Missing core fields should still fail.

GetDataMonitorGroups reads the reply with ReadAsAsync<dynamic>, so each group and entry is a JSON token handled through dynamic binding. Each group maps uid and name and then loops over element.dMonEntries. Each entry is built in one object initializer where every field is an explicit cast, such as (int)ele.src.serverId or (bool)ele.padLeft. The comment above that initializer says plainly that a missing numeric or boolean field throws instead of defaulting. The comment above the group loop only promises that an empty array gives an empty list.

That blanket strictness is the weakness. Not every entry carries every field. The routing numbers serverId, portNo, stationNo, deviceId and port only mean something when the entry goes through a remote device. A server that serializes sparsely, or writes null for unused slots, produces a member access that yields nothing. The padding flags have the same shape: they are display formatting switches, and an entry without them is an entry without padding. A group created on the box but not yet filled is in the same position with its dMonEntries.

The casts handle none of these. With the dynamic JSON object, an absent member comes back as null and a JSON null comes back as a null-typed token. Casting either to int or bool fails at run time. Enumerating a null dMonEntries fails as well. The failure is not contained to one entry or one group: it escapes the method, so the caller gets no groups at all for the box.

Here is one example. Take a reply of two groups. The first is uid 5, name "A", with no dMonEntries member. The second is uid 6 with one entry whose src holds mainAddr 1, regId 2, regWidth, subAddr 0 and subIndex 0, and ip null, but no serverId, portNo, stationNo, deviceId or port. Today the foreach over the first group's missing array throws before the second group is even read. With the first group removed, the second still throws at (int)ele.src.serverId.

Under the new lines, the first group comes back with an empty DataMonitorDefinitions list. The second entry maps with ServerId, PortNo, StationNo, DeviceId and Port all 0 and IP null, and everything else is as before. An entry that does send serverId 3 and port 502 still gets 3 and 502, because present values convert exactly like the old cast.

I keep the strictness where it protects the caller. The description of what a definition reads is its type, digits, register address, uid and update interval. Defaulting those would produce a definition that silently points at register 0 or shows an integer with zero digits. That is worse than an exception. So those casts stay untouched, and the only fields relaxed are the ones whose absence has an obvious neutral meaning. The string fields already survive absence, since casting a missing or null token to string gives null. So IP, Unit, Name and Description need nothing.

The code suggests another option: catch the exception around each entry and skip it. I reject that because it drops data the caller asked for and hides genuinely broken entries together with merely sparse ones. Another option is a nullable int on the definition, but the properties are plain assignments today and other code probably relies on their types. I leave the model alone and pick 0 and false as the neutral values.

For the reading itself, I add two small private static helpers, OptionalInt and OptionalBool, that take a JToken. They return 0 or false when the token is null or has type JTokenType.Null, and otherwise cast exactly as before. Because the argument is dynamic, the call is bound at run time. A private static member of the same class is reachable by the binder, and the result converts back to the int or bool property without change. For the entries array, I read element.dMonEntries as JArray and fall back to an empty JArray, which covers the missing and the null case at once. A non-array value then also reads as empty rather than throwing partway through enumeration. The loop variable becomes an explicitly dynamic ele so that the member accesses below keep binding as they do today.

These helpers name JToken, JTokenType and JArray, so the file needs a using for Newtonsoft.Json.Linq. That library is what ReadAsAsync<dynamic> hands back tokens from, so nothing new enters the dependency graph. I also update the comments that the change makes false. The header gets a sentence about the optional fields. The group-loop comment now says missing or null arrays read as empty. The entry comment now distinguishes core fields that still throw from the optional ones and their defaults.

Edge cases remain. If src itself is missing, the required ele.src.mainAddr access still throws, and the routing helpers never get a chance to mask it, which is the intended behaviour. A routing field sent as a non-numeric string still fails in the cast inside OptionalInt, just as it fails today. The 425 handling, EnsureSuccessStatusCode, the null-body return and the exception types for the core fields all sit outside these lines' reach and keep their behaviour. Callers constructing FBoxClientManager and calling this method see no signature change.

A test should feed a reply with a group lacking dMonEntries and another with dMonEntries null, and assert both give empty definition lists alongside the other groups. It should include an entry without padLeft, padRight and the routing numbers, and another with them set to null, and check false and 0. An entry with serverId 3 and port 502 must still map those values. It should also pin that an entry missing regId still makes the call throw, so the relaxation does not creep into the core fields.

@@ -3,6 +3,8 @@
  * DataMonitorGroup objects. The box number is resolved to a box entity first, whose ApiUrl picks
  * the server accessor and whose BoxUid is sent with the request. The reply's groups and their
  * entries are copied field by field into groups that each hold a list of DataMonitorDefinition.
+ * Groups may omit dMonEntries, and entries may omit the padding flags and the device routing
+ * fields; those read as an empty list, false and 0 respectively.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -15,6 +17,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using System.Net;
+using Newtonsoft.Json.Linq;
 
 namespace ObbeNia
 {
@@ -50,8 +53,8 @@
                 return null;
 
             var groups = new List<DataMonitorGroup>();
-            // Each element is one group with a dMonEntries array; an empty array gives a group
-            // with an empty definition list.
+            // Each element is one group with a dMonEntries array; an empty, missing or null array
+            // gives a group with an empty definition list.
             foreach (var element in result)
             {
                 var group = new DataMonitorGroup
@@ -60,10 +63,17 @@
                 };
 
                 IList<DataMonitorDefinition> definitions = new List<DataMonitorDefinition>();
-                foreach (var ele in element.dMonEntries)
+                // dMonEntries may be missing or null for a group that has no entries yet; both
+                // are read as an empty array.
+                var entries = element.dMonEntries as JArray ?? new JArray();
+                foreach (dynamic ele in entries)
                 {
                     // Addressing fields come from the nested src object; casts convert at run
-                    // time, so a missing numeric or boolean field throws instead of defaulting.
+                    // time, so a missing core field (type, digits, register address, uid,
+                    // interval) still throws. The padding flags and the device routing fields
+                    // (serverId, portNo, stationNo, deviceId, port) are optional: absent or null
+                    // they read as false and 0, because entries that need no padding or no
+                    // remote device do not carry them.
                     var def = new DataMonitorDefinition
                     {
                         Description = (string)ele.desc,
@@ -79,14 +89,14 @@
                         SubIndex = (int)ele.src.subIndex,
                         Uid = (long)ele.uid,
                         UpdateInterval = (int)ele.updateInterval,
-                        ZeroPaddingLeft = (bool)ele.padLeft,
-                        ZeroPaddingRight = (bool)ele.padRight,
-                        ServerId = (int)ele.src.serverId,
-                        PortNo = (int)ele.src.portNo,
-                        StationNo = (int)ele.src.stationNo,
-                        DeviceId = (int)ele.src.deviceId,
+                        ZeroPaddingLeft = OptionalBool(ele.padLeft),
+                        ZeroPaddingRight = OptionalBool(ele.padRight),
+                        ServerId = OptionalInt(ele.src.serverId),
+                        PortNo = OptionalInt(ele.src.portNo),
+                        StationNo = OptionalInt(ele.src.stationNo),
+                        DeviceId = OptionalInt(ele.src.deviceId),
                         IP = (string)ele.src.ip,
-                        Port = (int)ele.src.port,
+                        Port = OptionalInt(ele.src.port),
                         Unit = (string)ele.unit
                     };
                     definitions.Add(def);
@@ -97,6 +107,23 @@
             return groups;
         }
 
+        // Reads an integer field that entries may omit. A missing member arrives as null and a
+        // JSON null as a token of type Null; both give 0, anything else converts like a cast.
+        private static int OptionalInt(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return 0;
+            return (int)token;
+        }
+
+        // Reads a flag that entries may omit; missing or null reads as false.
+        private static bool OptionalBool(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+                return false;
+            return (bool)token;
+        }
+
 
     }
 }
